The output-file event carries a date filter only as three independent settings: an on/off switch and two dates. The dates default to the largest possible date. Nothing stops someone from turning the filter on without dates, or from giving a start date later than the end date; either mistake quietly excludes every mail. Each consumer must also write its own "is this mail in range" comparison. The event should let callers set or clear a valid range in one step, reject a reversed range, and answer consistently whether a given item date passes. Existing callers must keep working unchanged.

Today the class is a plain carrier. It holds a file name, a destination path, an output type, and three filter fields: m_isFilter, m_From and m_TODate. The constructor sets both dates to DateTime.MaxValue. The comment on m_isFilter says the dates must be set before filtering is turned on. That rule lives only in the comment. The IsFilter, FromDate and TODate setters accept any value in any order, so nothing enforces it.

Two mistakes follow from that. The first is turning IsFilter on and never touching the dates. Both dates stay at DateTime.MaxValue, so the range is a single instant at the end of time and no real mail falls inside it. The second is setting FromDate later than TODate. The range is then empty, again with no error. In both cases the backup runs and produces an output file with nothing in it, which is a bad result for a mail downloader.

The other gap is that the class has no idea what its own filter means. The writer manager copies IsFilter, TODate and FromDate into its own fields. It probably does its own comparison somewhere later, so the meaning of the range depends on each consumer. Inclusive or exclusive ends, and whether an unset filter lets everything through, are decided wherever that code lives, not next to the data.

I want the event itself to own the filter's rules. First, a SetDateFilter(from, to) method stores both dates and turns the filter on together. It throws ArgumentException when from lies after to, so the reversed-range mistake fails loudly at the point where it is made. Second, a ClearDateFilter method switches the filter off and puts both dates back to DateTime.MaxValue, the same state a freshly built event has. Third, an IsWithinFilter(DateTime) method returns true for every date while the filter is off. Otherwise it checks that the date lies between m_From and m_TODate, with both ends inclusive. Fourth, a read-only HasDateRange property tells a caller whether real dates were given in a sensible order. It is true only when neither date is still MaxValue and m_From is not after m_TODate.

One alternative would be validation inside the FromDate and TODate setters. I reject it. A caller that sets TODate first and then FromDate would pass through an invalid intermediate state and trip an exception that is not its fault. It would also change the exceptions that existing property writes can raise, and the writer-side code depends on those properties behaving as plain fields. A second alternative would make IsFilter refuse to become true without dates. That changes the result of an existing setter for the same reason, so I leave it alone. The combined method is where the checking belongs, because it is the one place that sees both dates at once.

I also add a second constructor that takes the start and end dates and calls SetDateFilter after chaining to the existing one. An event built for a filtered backup then comes out valid in one expression. The existing three-argument constructor keeps its signature exactly as it is. Both current call sites use it, one of them passing null as the file name, and they must keep compiling and behaving the same. The two constructors differ in arity, so a null first argument cannot make the call ambiguous.

The starting state should be defined in one place. Inside the existing constructor, the two lines that set m_TODate and m_From to DateTime.MaxValue become a call to ClearDateFilter. That call also sets m_isFilter to false, which is already the default for a new object. A new event therefore reports the same FILE_NAME, DESTINATION_PATH, OUTPUT_FILE_TYPE, IsFilter, FromDate and TODate as before, and the writer manager copies the same values. The comment above those lines, about both dates starting at MaxValue rather than MinValue, remains true.

Here are two examples. Take an event built with the three-argument constructor, with IsFilter set to true and nothing else. Today FromDate and TODate are both DateTime.MaxValue and nothing in the class says what that means. With the new method, IsWithinFilter for 15 June 2020 returns false because that date is below m_From, and HasDateRange returns false. A caller can check HasDateRange before starting a long download and warn instead of writing an empty file.

Now take SetDateFilter with 1 January 2020 and 31 December 2020 at midnight. IsFilter becomes true and HasDateRange returns true. IsWithinFilter for 15 June 2020 returns true, and for 1 January 2020 at midnight it also returns true because the start is inclusive. A mail from 31 December 2020 at 10:00 returns false, because it lies after the end instant. Swap the arguments, so the start is 31 December 2020 and the end is 1 January 2020, and the method throws ArgumentException. The fields keep whatever they held before, because the check runs before any assignment.

That late-December case is the edge I need to document clearly. Both ends are compared as exact instants, not whole days. A caller that means "through the end of 31 December" has to pass a time at the end of that day. I say "both inclusive" in the doc comments of SetDateFilter, IsWithinFilter, FromDate and TODate so the rule is written down where people look.

DateTimeKind is another edge. DateTime comparison ignores Kind, so a UTC mail date checked against a local filter date is compared by raw ticks. I do not convert anything. The dates come from the caller and the mail dates come from the reader, and guessing a conversion here could shift results by hours. The caller has to pass dates of the same kind as the item dates. I leave that to the writer side, which probably already knows which kind it reads.

An item date equal to DateTime.MaxValue deserves a note. With the filter on and both dates unset, that one value passes IsWithinFilter, since it equals both ends. That matches the existing constructor comment that such a filter covers no normal item; MaxValue is not a date a mail carries.

The comments need to match. The remark on m_isFilter gains a sentence saying that SetDateFilter sets both dates and turns filtering on together. The IsFilter summary points to SetDateFilter and ClearDateFilter. The class summary mentions that the event can tell whether an item date passes its filter. Switching the writer manager to IsWithinFilter instead of its own comparison is a separate step in another class, and I do not touch it here.

Tests should pin down several things. A fresh event has IsFilter false, both dates at MaxValue, and HasDateRange false. IsWithinFilter returns true for any date while the filter is off. After SetDateFilter, both endpoints pass and one tick before the start or after the end fails. A reversed range throws and leaves the previous filter untouched. ClearDateFilter restores exactly the constructor's state. The five-argument constructor behaves like the three-argument one followed by SetDateFilter.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Carries the output file name, folder, file type and an optional date filter for one user's
-    /// data.
+    /// data, and can tell whether an item date passes that filter.
     /// </summary>
     public class OnWriteOutputFileFromUserName
     {
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// When false, FromDate and TODate are ignored; both start at DateTime.MaxValue, so they
-        /// must be set before filtering is turned on.
+        /// must be set before filtering is turned on. SetDateFilter sets both dates and turns
+        /// filtering on in one step.
         /// </summary>
         private bool m_isFilter;
 
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// This Method will get/set the end date of the filter
+        /// This Method will get/set the end date of the filter (inclusive)
         /// </summary>
         public DateTime TODate
         {
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// This Method will get/set the start date of the filter
+        /// This Method will get/set the start date of the filter (inclusive)
         /// </summary>
         public DateTime FromDate
         {
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// This Method will get/set either to filter userdata or not
+        /// This Method will get/set either to filter userdata or not.
+        /// Use SetDateFilter or ClearDateFilter to change the dates and this flag together.
         /// </summary>
         public bool IsFilter
         {
@@ -78,6 +80,19 @@
             set
             {
                 m_isFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both filter dates have been given and FromDate does not lie after TODate.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get
+            {
+                return m_From != DateTime.MaxValue
+                    && m_TODate != DateTime.MaxValue
+                    && m_From <= m_TODate;
             }
         }
 
@@ -117,11 +132,58 @@
             // dates covers no normal item.
             m_strFileName = string.Empty;
             m_strDestinationPath = string.Empty;
-            m_TODate = DateTime.MaxValue;
-            m_From = DateTime.MaxValue;
+            ClearDateFilter();
             m_strFileName = p_strFileName;
             m_strDestinationPath = p_strDestinationPath;
             m_strOutPutFileType = p_strOutPutFileType;
         }
+
+        /// <summary>
+        /// Constructor for this class that also turns on the date filter for the given range
+        /// </summary>
+        public OnWriteOutputFileFromUserName(string p_strFileName, string p_strDestinationPath, DataSourceCommon.OUTPUT_MAILSTORE_TYPE p_strOutPutFileType, DateTime p_dtFromDate, DateTime p_dtToDate)
+            : this(p_strFileName, p_strDestinationPath, p_strOutPutFileType)
+        {
+            SetDateFilter(p_dtFromDate, p_dtToDate);
+        }
+
+        /// <summary>
+        /// This Method will set the start and end date of the filter and turn the filter on.
+        /// Both dates are inclusive.
+        /// </summary>
+        public void SetDateFilter(DateTime p_dtFromDate, DateTime p_dtToDate)
+        {
+            if (p_dtFromDate > p_dtToDate)
+            {
+                throw new ArgumentException("The start date of the filter must not lie after its end date.", "p_dtFromDate");
+            }
+            m_From = p_dtFromDate;
+            m_TODate = p_dtToDate;
+            m_isFilter = true;
+        }
+
+        /// <summary>
+        /// This Method will turn the filter off and reset both dates to their starting value
+        /// </summary>
+        public void ClearDateFilter()
+        {
+            m_isFilter = false;
+            m_From = DateTime.MaxValue;
+            m_TODate = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// This Method will tell whether an item with the given date passes the filter.
+        /// Every date passes while the filter is off; otherwise the date must lie between
+        /// FromDate and TODate, both inclusive.
+        /// </summary>
+        public bool IsWithinFilter(DateTime p_dtItemDate)
+        {
+            if (!m_isFilter)
+            {
+                return true;
+            }
+            return p_dtItemDate >= m_From && p_dtItemDate <= m_TODate;
+        }
     }
 }
